The search history can only be stepped through by clicking the small << and >> buttons, so anyone typing in the search box has to reach for the mouse. Let Alt+Left and Alt+Right do the same from the box, and have the buttons' hover hints mention the keys.

CbBoxValuesKeyDown reacts to one key today, Enter, which runs a search and puts the caret at the end of the text. Every other key falls through, so the history can only be rotated by pointing at a button. That is awkward because Enter keeps the hands on the keyboard, while recalling an earlier term takes them off it. The buttons also say nothing about themselves beyond << and >>, so a shortcut alone would be hard to discover.

I call BtnLastClick and BtnNextClick straight from the key handler instead of writing the rotation again. That way a key press and a click cannot drift apart, and whatever a click does with an empty history, the key does too. Left goes with << and Right with >>, matching the arrows on the buttons. I leave plain Up and Down alone because a combo box already uses them to move through its list, and plain Left and Right because they move the caret.

I compare KeyData with the exact Alt combination, where the Enter test uses KeyValue and ignores modifiers. Take a history of [a,b,c]. Under the present lines Alt+Left arrives with KeyValue 37, which is not Enter's 13, so nothing happens. Under the new lines it runs BtnLastClick, the history becomes [b,c,a] and the box shows b, with no search started. Left without Alt has KeyData equal to Keys.Left, matches neither test and still moves the caret. Ctrl+Alt+Left matches neither as well. Enter takes the same path as before.

I mark both combinations as handled so that they are not processed further after the step. Whether the host application claims Alt+Left before the box receives it still has to be checked by hand. The hints come from a ToolTip created in components, so it is released along with the other components. A test should pin down that each combination gives the same order and text as its button, that plain arrows leave the history alone, and that IsAutoSearch does not change when stepping.

@@ -336,6 +336,10 @@
 		{
 			(sender as Button).FlatAppearance.BorderColor = Color.FromArgb(243, 207, 82);
 		}
+		/// <summary>
+		/// Enter searches for the typed text. Alt+Left and Alt+Right step through the history like
+		/// the "&lt;&lt;" and "&gt;&gt;" buttons, without searching.
+		/// </summary>
 		private void CbBoxValuesKeyDown(object sender, KeyEventArgs e)
 		{
 			// IsAutoSearch is cleared first so the search is tagged as manual.
@@ -346,6 +350,17 @@
 				// SearchData reselects item 0, which selects all of its text; moving the caret to
 				// the end lets typing continue after Enter.
 				this.cbBoxValues.SelectionStart = this.cbBoxValues.Text.Length;
+			}
+			// KeyData includes the modifiers, so the plain arrow keys still move the caret.
+			if (e.KeyData == (Keys.Alt | Keys.Left))
+			{
+				this.BtnLastClick(sender, e);
+				e.Handled = true;
+			}
+			if (e.KeyData == (Keys.Alt | Keys.Right))
+			{
+				this.BtnNextClick(sender, e);
+				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -1079,6 +1094,9 @@
 			this.btnLast.MouseEnter += new EventHandler(this.BtnLastMouseEnter);
 			this.btnLast.MouseLeave += new EventHandler(this.BtnLastMouseLeave);
 			this.btnLast.MouseUp += new MouseEventHandler(this.BtnLastMouseUp);
+			ToolTip historyTip = new ToolTip(this.components);
+			historyTip.SetToolTip(this.btnLast, "上一条 (Alt+Left)");
+			historyTip.SetToolTip(this.btnNext, "下一条 (Alt+Right)");
 			base.Controls.Add(this.btnLast);
 			base.Controls.Add(this.btnNext);
 			base.Controls.Add(this.btnFind);
